When the level limit refuses a module, the player stays where they were, but AttributeManager behaves as if part of the entry had happened. Refused forge and translate entries made through the plain or callback form of EnterWindow still change nowWindowStatus to the refused module. In both callback forms, a refused entry of any module also replaces the stored close callback, so closing the window that is really open runs the wrong one. A refused entry should leave both the current status and the previously stored callback as they were. Successful entries and closing with WINDOW_NONE should behave as today.

A level refusal should mean that nothing happens apart from the player being told. The manager holds two pieces of state describing the open window: nowWindowStatus, and _closeCallback, which runs when the window closes. Both can currently be overwritten by an entry that never took place, and each goes wrong for its own reason.

The status problem comes from how the forge and translate cases of EnterWindow end. They hand over to EnterForgeWindow and EnterTranslateWindow, which apply their own level limits, and then they break. The break leads to the assignment at the bottom of EnterWindow, which records the requested status. The comment there says that only the level-limit returns skip it, but for these two modules the return happens inside the called method and only gets back to the case. The refusal is lost on the way.

The callback problem is in the two overloads that take a CommCallback. Each one assigns _closeCallback before it knows whether the entry succeeds, and neither puts the old value back. The comment on the param overload even says the callback is replaced when a level check refuses entry. The open window is then paired with a callback that belongs to a window the player never saw.

Take a player in WINDOW_PET with callback A stored, where EnterWindow(WINDOW_FORGE, B) is refused. Under the present lines nowWindowStatus ends as WINDOW_FORGE and _closeCallback as B, so closing the pet window runs B. Under the new lines the status stays WINDOW_PET and A is still stored. If the same player goes through the param overload for WINDOW_TRANSLATE and is refused, the status is already right today, because that route skips the assignment at the end of EnterWindow, but the callback still becomes B. Afterwards it is A again.

For the status, the smallest correct step is to let the forge and translate cases return instead of break. Both called methods already record their own status once the module has been entered, so a successful entry loses nothing, and a refused one no longer reaches the final assignment. Repeating the limit check inside the cases would be worse: forge picks its limit by tab, and two copies of that choice could drift apart.

For the callback, the overloads need to learn whether the entry went through. Comparing nowWindowStatus with the requested status afterwards is tempting but ambiguous, because a player already in WINDOW_FORGE who is refused another forge tab would look like a success. I prefer a private flag that is lowered before the attempt and raised at the three points where an entry is recorded: the end of EnterWindow, the end of EnterForgeWindow and the end of EnterTranslateWindow. Returning a result from the public methods would also work, but it would alter signatures that other code uses for a matter that stays inside this class.

I keep storing the new callback before the attempt and restore the old one on refusal, rather than storing it only after success. The order matters for WINDOW_NONE: a caller passing that status with a callback gets that same callback invoked during the close today, and a late assignment would run the older one instead. It also leaves the callback in place should a module close itself while it is being entered. Closing reaches the end of EnterWindow, so the flag is raised and nothing is restored.

The param overload branches by status, and every branch needs the same treatment afterwards. I move the branching into a private method that takes the status and param, so the public overload can save, attempt and restore around it. The dispatch itself keeps its order and its arguments, including the -99 passed to forge. The AC battle branch still calls EnterWindow first, so its refusal leaves the flag lowered and the previous callback comes back.

One consequence is worth checking. If no callback was stored before a refused entry, the restored value is null, and a later close runs nothing where today it would run the refused entry's callback. KMainSceneManager passes CloseSubPanel for the pet, mercenary, skill, attribute and AC battle windows, so in that scene the old and new callbacks are usually the same method. It is probably harmless, since no window opened, but I would confirm that the scene does not prepare a panel before asking for entry.

Tests should pin down refusal and success separately. With a status and callback A in place, a refused forge, translate or AC battle entry through each callback overload must leave both untouched, including a refused forge tab while the status is already WINDOW_FORGE. An allowed entry must record the new status and keep B. EnterWindow(WINDOW_NONE, B) must invoke B, not A. The comments that describe the old replacement and status rules also have to change, or they would mislead the next reader.

@@ -110,6 +110,12 @@
 	/// </summary>
 	private CommCallback _closeCallback;
 	
+	/// <summary>
+	/// Lowered by the callback overloads before an attempt and raised wherever an entry is
+	/// recorded, so it is still false when a level check refused the entry.
+	/// </summary>
+	private bool _isWindowEntered = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -393,10 +399,11 @@
 			if(ValvaVio_Caches.sCharData.mLevel<KGameData.sJsObjData_GameStaticValues["STRENGTHEN_LEVEL"].toInt()){
 				EnterForgeWindow(ForgeScript.SubType.FORGE_HERO_UP, -99);
 				
-				break;
+				return;
 			}
 			EnterForgeWindow(ForgeScript.SubType.FORGE_EQUIP_UP, -99);
-			break;
+			// EnterForgeWindow records the status itself, and only when the limit lets it in.
+			return;
 		case WindowStatus.WINDOW_MERCENARY:
 			if(_mercenaryScript == null)
 			{
@@ -419,7 +426,8 @@
 		case WindowStatus.WINDOW_TRANSLATE:
 			// Opens the PET tab; the level check and window creation live in EnterTranslateWindow.
 			EnterTranslateWindow(TranslateScript.LeftType.PET);
-			break;
+			// The status is recorded there too, and only when the limit lets it in.
+			return;
 		case WindowStatus.WINDOW_PET:
 			
 			int petLv=KGameData.sJsObjData_GameStaticValues["PET_LEVEL_LIMIT"].toInt();
@@ -503,27 +511,47 @@
 			break;
 		}
 		
-		// Reached after every break; only the level-limit returns skip it.
+		// Reached after every break. The level-limit returns skip it, and so do forge and
+		// translate, which record their own status.
 		nowWindowStatus = status;
+		_isWindowEntered = true;
 	}
 	
 	/// <summary>
 	/// Stores the callback before entering, so it fires when the window later closes with
-	/// WINDOW_NONE.
+	/// WINDOW_NONE. The previous callback is put back when a level check refuses entry.
 	/// </summary>
 	public void EnterWindow(WindowStatus status,CommCallback _callback){
+		CommCallback oldCallback=_closeCallback;
 		_closeCallback=_callback;
+		_isWindowEntered=false;
 		EnterWindow(status);
-	}
-	
-	/// <summary>
-	/// For forge and translate, param is cast to that module's enum; for AC battle it is forwarded
-	/// to EnterACBattle; for any other status it is ignored. The callback is stored first, so it is
-	/// replaced even when a level check refuses entry.
+		if(!_isWindowEntered){
+			_closeCallback=oldCallback;
+		}
+	}
+	
+	/// <summary>
+	/// Same as the overload above, with a param for the module. The callback is stored first and
+	/// the previous one is put back when a level check refuses entry.
 	/// </summary>
 	public void EnterWindow(WindowStatus status, int param,CommCallback _callback)
     {
+		CommCallback oldCallback=_closeCallback;
 		_closeCallback=_callback;
+		_isWindowEntered=false;
+		EnterWindowWithParam(status, param);
+		if(!_isWindowEntered){
+			_closeCallback=oldCallback;
+		}
+	}
+	
+	/// <summary>
+	/// For forge and translate, param is cast to that module's enum; for AC battle it is forwarded
+	/// to EnterACBattle; for any other status it is ignored.
+	/// </summary>
+	private void EnterWindowWithParam(WindowStatus status, int param)
+    {
         if (status == WindowStatus.WINDOW_FORGE)
         {
             EnterForgeWindow((ForgeScript.SubType)param, -99);
@@ -602,9 +630,10 @@
 			_windowList.Add(_forgeScript._forgeWindow);
 		}
 		_forgeScript.EnterForge(sub_type, equip_at);
-		// Set here as well because the param overload reaches this method without going through
-		// EnterWindow.
+		// Recorded here for every route into the forge, because EnterWindow leaves it to this
+		// method and a refused entry must not get this far.
 		nowWindowStatus = WindowStatus.WINDOW_FORGE;
+		_isWindowEntered = true;
 	}
 	
 	
@@ -643,8 +672,9 @@
 			_windowList.Add(_translateScript._translateWindow);
 		}
 		_translateScript.EnterTranslate(subtype);
-		// Needed because the param overload calls this method directly and never reaches the
-		// status update in EnterWindow.
+		// Recorded here for every route into translate, because EnterWindow leaves it to this
+		// method and a refused entry must not get this far.
 		nowWindowStatus = WindowStatus.WINDOW_TRANSLATE;
+		_isWindowEntered = true;
 	}
 }
